The mapped value lookup tests write only one mapped type, and its rows include one for any provider with any location, so every lookup under that type finds something. Nothing shows that a lookup stays within the type it is asked for, or what it returns when a known type has no row for the given provider and location. Please cover both cases against real rows: each type gives only its own values, and a known type with no applicable row gives an empty string, as an unknown type does. Any extra test rows must be removed after each test.

The fixture describes its own data in the header comment: one intrf_ext_mapped_type row and four intrf_ext_mapped_value rows, all under external system 2210. The four value rows cover an exact provider and location pair, a provider with any location, any provider with a location, and any provider with any location. That is a good layout for asking which row wins, because each row carries its own value, but it is a poor layout for two other questions.

The first question is whether the type restricts the rows at all. With a single type in the fixture, every value row the fixture writes belongs to the type being asked about. A lookup that confirmed the type name exists and then searched the values without filtering by type would still pick the right row among these four. The distinct values ABC, XYZ, DEF and UVW identify a row within one type, but they say nothing about rows from another.

The second question is what a known type gives when none of its rows apply. The row for any provider with any location catches every pair, so under the present type that situation cannot arise. The closest existing check is the one for "UnknownMappedType", which expects string.Empty. There the type itself is missing, which is a different condition, and the lookup may well reach it by a different route.

Both gaps have the same cause, so one addition closes both: a second type that has a single exact row and no row with "All" in either column. Its presence gives the lookup something wrong to pick from, and its lack of a catch-all makes a real miss possible. I name it "Interface UnitTest2", close to the first name in form and length so that it should fit wherever the first one fits.

The choice of pair for that row matters. If I put it on providerA and locationA, the first type would have an exact row for the same pair, and the two types would differ only in the value returned. I put it on providerB and locationA instead. The first type then answers that pair only through its catch-all, while the second type answers it exactly, so a leak between the types pulls the answer in a visible direction.

Take the first type name with providerB and locationA. On the present data the expected answer is UVW, from the row for any provider and any location, and it would be UVW even if the value search ignored the type. With the second type in place the right answer is still UVW, but a search that ignored the type would now find an exact row for that pair, and by the usual preference for exact rows it would return GHI. The same inputs turn from a check that cannot fail into one that can.

Now take the second type name with providerA and locationA. On the present data that name has no type row, so the lookup is simply another unknown type and gives an empty string. With the new data the type exists and owns one row, for a different provider, so the answer should still be an empty string. A lookup that let the first type's rows through would return ABC here.

The remaining misses deserve their own inputs, because each could fail separately. The right provider with an unknown location checks that an exact row is not stretched across locations. An unknown provider with the right location checks the same thing in the other direction. Two unknown ids check the plain miss. I generate the unknown ids with Guid.NewGuid, so they cannot realistically coincide with a stored row.

The expected result for a miss is the one assumption I have to be careful about. The existing comment states that a type name with no type row gives an empty string rather than null, and it is reasonable that a type with no applicable value row ends the same way, probably because both come down to finding nothing. The lookup's own code still has to be checked on this point. If it returns null for this case, the new test fails, and that is a difference callers should know about rather than one the test should accept.

I considered adding a row for a different external system instead of a different type. That would test another useful boundary, but the database may well require the external system to exist, and I would have to invent an id for it. A second type uses the same two tables, the same external system 2210 and the same columns that the fixture already fills, so it brings no new assumption about the schema.

I also considered a test for a pair that matches two of the partial wildcard rows at once, such as providerA with locationB. The header says which rows exist but not which of those two takes precedence, so any expected value would be a guess written down as a rule. I leave it out. The cases I add follow from what a type name means and from the empty result already expected for an unknown type.

For the data itself, I keep the second type's rows together in one pair of helpers, InsertExactOnlyMapping and DeleteExactOnlyMapping. Giving the existing helpers parameters is the alternative, but the existing value insert is built around the four rows of the first type, and one more lone row does not fit its shape. Keeping the pair separate means the first type is written exactly as before, at the cost of repeating two short insert statements.

Cleanup has to cover the new rows as carefully as the old ones. The second type gets its own generated id, and both of its deletes filter on that id, so they touch nothing else. TearDown calls the new delete before the helper client is disposed, since it needs that client. The comment there says both deletes filter on typeId, which stops being true, so it now speaks of the two generated type ids. The comment in Init and the header's row counts change for the same reason.

The tests should therefore pin down three things: the second type returns GHI for its own pair, the first type returns UVW for that same pair, and the second type returns string.Empty for every pair it does not hold, including one the first type holds exactly. I split them into two tests, one for separation between types and one for misses, so that a failure says which rule broke. I keep the Assert.IsTrue comparisons that the unknown type test uses. Comparing with string.Empty also keeps null from passing as a miss, in line with that test's comment.

@@ -1,11 +1,12 @@
 /*
  * Exercises Lookup.GetExternalMappedValue against real rows. Before each test, Init opens a
- * database client and configures an agent, then inserts one intrf_ext_mapped_type row and four
- * intrf_ext_mapped_value rows under external system 2210. The four rows cover an exact
- * provider/location pair, a provider with any location, any provider with a location, and any
- * provider with any location. Each row carries its own value, so each test can tell which row the
- * lookup picked. Lookups go by type name, which the type row links to the generated type id, and
- * TearDown deletes everything by that id.
+ * database client and configures an agent, then inserts two intrf_ext_mapped_type rows and five
+ * intrf_ext_mapped_value rows under external system 2210. Four value rows belong to the first type
+ * and cover an exact provider/location pair, a provider with any location, any provider with a
+ * location, and any provider with any location. The second type has a single exact row and no
+ * wildcard row, so a lookup under it can miss. Each row carries its own value, so each test can
+ * tell which row the lookup picked. Lookups go by type name, which each type row links to its
+ * generated type id, and TearDown deletes everything by those ids.
  */
 using System;
 using NUnit.Framework;
@@ -45,6 +46,14 @@
         private readonly string MappedValue2 = "XYZ";
         private readonly string MappedValue3 = "DEF";
         private readonly string MappedValue4 = "UVW";
+
+        /// <summary>
+        /// The second type holds one exact row and no "All" row. Its value differs from the four
+        /// above, so a value taken from the wrong type is recognised.
+        /// </summary>
+        private readonly string ExactOnlyTypeId = Guid.NewGuid().ToString();
+        private readonly string ExactOnlyTypename = "Interface UnitTest2";
+        private readonly string ExactOnlyValue = "GHI";
         #endregion
 
         /// <summary>
@@ -139,6 +148,46 @@
                             new SmartParam("@typeId", typeId));
         }
 
+        /// <summary>
+        /// Writes the second type and its only value row, (providerB, locationA -&gt; GHI). The
+        /// first type has no exact row for that pair.
+        /// </summary>
+        private void InsertExactOnlyMapping()
+        {
+            db.ExecuteNonQuery(
+                        @"INSERT into intrf_ext_mapped_type (type_id, type_name, type_value, created_by, modified_by) 
+                            VALUES(@typeId, @typeName, @typeValue, @createdBy, @modifiedBy)",
+                            new SmartParam("@typeId", ExactOnlyTypeId)
+                            , new SmartParam("@typeName", ExactOnlyTypename)
+                            , new SmartParam("@typeValue", ExactOnlyTypename)
+                            , new SmartParam("@createdBy", 0)
+                            , new SmartParam("@modifiedBy", 0)
+                        );
+
+            db.ExecuteNonQuery(
+                        @"INSERT into intrf_ext_mapped_value (ext_system_id, provider_id, location_id, type_id, mapped_value, created_by, modified_by) 
+                            VALUES(@extSysId, @providerId, @locationId, @typeId, @mappedValue, @createdBy, @modifiedBy)",
+                            new SmartParam("@extSysId", "2210")
+                            , new SmartParam("@providerId", providerB)
+                            , new SmartParam("@locationId", locationA)
+                            , new SmartParam("@typeId", ExactOnlyTypeId)
+                            , new SmartParam("@mappedValue", ExactOnlyValue)
+                            , new SmartParam("@createdBy", 0)
+                            , new SmartParam("@modifiedBy", 0)
+                        );
+        }
+
+        private void DeleteExactOnlyMapping()
+        {
+            db.ExecuteNonQuery(
+                        @"DELETE intrf_ext_mapped_value WHERE type_id = @typeId",
+                            new SmartParam("@typeId", ExactOnlyTypeId));
+
+            db.ExecuteNonQuery(
+                        @"DELETE intrf_ext_mapped_type WHERE type_id = @typeId",
+                            new SmartParam("@typeId", ExactOnlyTypeId));
+        }
+
         [SetUp]
         public void Init()
         {
@@ -159,20 +208,22 @@
             ((InstanceMgr)agentInfo).Options["Database_Query_Timeout"] = new NGValue("60");
             
             
-            // The type row is inserted before its values; both are written before every test and
-            // removed after it.
+            // Each type row is inserted before its values; all rows are written before every test
+            // and removed after it.
             InsertIntrfExtMappedType();
             InsertIntrfExtMappedValue();
+            InsertExactOnlyMapping();
         }
 
         [TearDown]
         public void TearDown()
         {
 
-            // Both deletes filter on typeId, so only this fixture's rows are removed; the helper
-            // client is then disposed and cleared.
+            // Every delete filters on one of the two generated type ids, so only this fixture's
+            // rows are removed; the helper client is then disposed and cleared.
             DeleteIntrfExtMappedType();
             DeleteIntrfExtMappedValue();
+            DeleteExactOnlyMapping();
             if (db != null)
             {
                 db.Dispose();
@@ -219,5 +270,37 @@
             Assert.IsTrue(mappedVal == string.Empty);
         }
 
+        [Test]
+        public void TestForMappedTypeSeparation()
+        {
+            // providerB with locationA is the second type's exact row, so GHI is expected.
+            string mappedVal = agentInfo.Lookup.GetExternalMappedValue(ExactOnlyTypename, providerB, locationA);
+            Assert.IsTrue(mappedVal == ExactOnlyValue);
+
+            // Under the first type the same pair has only the (All, All) row, so UVW is expected
+            // although the other type has an exact row.
+            mappedVal = agentInfo.Lookup.GetExternalMappedValue(MappedTypename, providerB, locationA);
+            Assert.IsTrue(mappedVal == MappedValue4);
+        }
+
+        [Test]
+        public void TestForNoMatchWithoutWildCard()
+        {
+            // The second type has no "All" row, so one matching id is not enough.
+            string mappedVal = agentInfo.Lookup.GetExternalMappedValue(ExactOnlyTypename, providerB, Guid.NewGuid().ToString());
+            Assert.IsTrue(mappedVal == string.Empty);
+
+            mappedVal = agentInfo.Lookup.GetExternalMappedValue(ExactOnlyTypename, Guid.NewGuid().ToString(), locationA);
+            Assert.IsTrue(mappedVal == string.Empty);
+
+            // Neither id is known.
+            mappedVal = agentInfo.Lookup.GetExternalMappedValue(ExactOnlyTypename, Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            Assert.IsTrue(mappedVal == string.Empty);
+
+            // The first type has an exact row for this pair, but it must not be used here.
+            mappedVal = agentInfo.Lookup.GetExternalMappedValue(ExactOnlyTypename, providerA, locationA);
+            Assert.IsTrue(mappedVal == string.Empty);
+        }
+
 	}
 }
